The autocorrelations of the final irregular always cover the frequency plus two lags, so a quarterly analysis stops at six and never shows the second seasonal lag. Whoever runs this step should be able to ask for a different number of lags. Without a request the result stays as it is today. A negative number is refused, and a request longer than the series allows is reduced to fit.

The autocorrelation step passes m_params.Frequency + 2 straight into d13.AutoCorrelations, and nothing lets a caller influence that figure. The span therefore depends on the periodicity alone. Monthly data with frequency 12 gets 14, which goes just past one year. Quarterly data with frequency 4 gets 6, which also passes one year but stops short of lag 8, the second seasonal lag. Someone who suspects seasonality left in the irregular wants to see that lag, and today has no way to ask for it.

I put the choice on PartF itself, as a property called AutoCorrelationLags, where zero means the usual frequency plus two. The lag count matters only to this one statistic, so adding it to the shared execution parameters would spread a detail of this step to every other part. Simply raising the fixed number would change the output for everybody, including any code that relies on the present length of m_ac. An int backed by a plain field starts at zero, so the kernel's two ways of creating the object, new PartF() and new PartF(ep), both keep the present behaviour with no constructor work. The kernel holds the instance in an internal field, so code in the assembly can set the property there before Run is called.

Two inputs need care. A negative count has no meaning, so the setter throws ArgumentOutOfRangeException at the point of the mistake and not later in the middle of a run. A count that is too large can only be judged once D13 exists, because the property may be set before any data is known. At that point I limit it to d13.Count - 1, the longest lag that still leaves a pair of observations. I prefer reducing it to throwing, since a caller may use one setting for many series of different lengths. The limit applies only to an explicit request; the default expression is evaluated exactly as before, even for a very short series.

Take a quarterly series of 40 observations. Today the first argument is 6 whatever the caller wants. With the property left at zero it is still 6. With 8 requested it becomes the smaller of 8 and 39, so 8, and the second seasonal lag comes within reach. With 60 requested it becomes 39. The second argument, 1.0 for multiplicative and 0.0 otherwise, is not involved.

A test should pin down that an untouched PartF produces the same m_ac as before for monthly and quarterly data, that a request of 8 on quarterly data gives a longer result whose leading values match the default one, that an oversized request completes, and that setting -1 throws. I read the first argument of AutoCorrelations as the number of lags; that is probably right, but whether lag zero is counted among them still has to be checked before the test fixes an exact length.

@@ -37,6 +37,32 @@
         /// This class holds the expected tables of this part X11 algorithm
         /// </summary>
         internal StepFResults m_res;
+
+        /// <summary>
+        /// Requested number of autocorrelation lags; zero stands for the default.
+        /// </summary>
+        private int m_acLags;
+
+        /// <summary>
+        /// Number of lags for the autocorrelations of the final irregular component (D13).
+        /// Zero, the default, uses the series frequency plus two. A larger request than the
+        /// series allows is reduced to its length minus one when Run is called.
+        /// </summary>
+        public int AutoCorrelationLags
+        {
+            get
+            {
+                return m_acLags;
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The number of lags cannot be negative.");
+                }
+                m_acLags = value;
+            }
+        }
 
 
         /// <summary>
@@ -244,7 +270,13 @@
             // Autocorrelations
 
 
-            m_res.m_ac = d13.AutoCorrelations(m_params.Frequency + 2,
+            // Only an explicit request is limited: a lag of Count - 1 is the last one that still
+            // pairs two observations.
+            int acLags = m_acLags > 0
+                    ? Math.Min(m_acLags, d13.Count - 1)
+                    : m_params.Frequency + 2;
+
+            m_res.m_ac = d13.AutoCorrelations(acLags,
                     m_params.Multiplicative ? 1.0 : 0.0);
 
 
